The shock wave skill shoves every zombie in reach in the single frame it is used, while its particle effect still has to play. Zombies right at the front and zombies near the edge of the range jump together, so it reads as a switch rather than a wave. We want the push to travel: the zombie with the lowest local z goes at once, the rest as the wave gets to them, each once per use. Reach, push distance and the duration and cooldown flow stay as they are. Cancelling, stopping or reusing the skill ends a wave still under way.

Today PushZombie is one loop over ListStageZombiesCompo. Every zombie that is not in the die state and whose local z is below -4 gets PushBackZombie(shockWave_distance) before the method returns. Use calls it directly after Play on the push effect, so the gameplay result is complete before the particles have had a frame to move. That is the whole cause of the mismatch: position decides whether a zombie is hit, but never when.

What I want is a front that moves along local z and pushes a zombie when it gets there. The only boundary the present lines give me is the upper one, -4. They say nothing about where the skill originates, and I do not want to invent a scene coordinate. So the front starts at the lowest local z among the zombies picked at use and climbs to -4. This also guarantees an immediate response: the first zombie is pushed in the same frame as the button press, exactly as now.

The sweep direction rests on an inference. A rule that only affects zombies below -4 most likely means low z is close to the player and PushBackZombie sends them towards higher z. That method lives in Zombie, so it still has to be checked. If it is the other way round, the pushes would simply run in the opposite order; the set of zombies hit and the distance would not suffer.

For speed I settle on 12 units of local z per second, kept as a named constant beside the -4 limit. A front that starts at -10 has 6 units to cover and finishes in half a second. That is long enough to see an order and short enough that the skill still works as an emergency button. The number is a matter of taste and is meant to be easy to find and tune.

An example makes the difference concrete. Take living zombies standing still at -10, -7, -4.6 and -3.5, with shockWave_distance at 2. The present loop pushes the first three by 2 in one frame and ignores the fourth. With the sweep, the one at -10 is pushed by 2 at once, the one at -7 about 0.25 seconds later, the one at -4.6 about 0.45 seconds after the start, each on the first frame at or after that moment. The one at -3.5 is still left alone.

The next question is who counts as a target. I could test the stage list again on every frame of the sweep, but then a zombie that wanders under -4 or spawns during the half second would be hit, which does not happen now. Picking the targets at the moment of use keeps the present rule, and the existing remark that later spawns are not pushed stays true. The sweep then only decides the timing for zombies that were already chosen.

Holding targets across frames brings a problem the single-frame loop does not have: a zombie can die or leave the stage before the front arrives. So each pass first drops any target that no longer exists, is missing from ListStageZombiesCompo, or is in the die state. Checking the list as well as the reference matters because zombies are quite possibly recycled rather than destroyed, in which case a plain null comparison would not notice. The lookup is linear, but it runs over one stage's zombies for a fraction of a second.

Each target leaves waveTargets before it is pushed, so it cannot be hit twice even if PushBackZombie moves it gradually and the front overtakes it. If something else has carried a target past -4 in the meantime, the front stops at -4 and never reaches it, which agrees with the reach rule. The front is clamped with Mathf.Min, so a long frame cannot overshoot the limit; it just pushes everything that remains within reach in that frame.

The push distance is read once, when the wave starts, and handed to the sweep. Otherwise a level-up in the middle of a wave could give the far zombies a longer push than the near ones from the same use. It is a small thing, but passing the value along costs nothing and makes one use mean one strength.

The obvious alternative is to have Use wait for the sweep, or to raise durationTime from 0 to cover it. I reject both. The duration timer and the step after it, with its Lotion check and cooldown, probably drive the skill's status, and a wait placed before the timer could leave the skill looking ready while a wave is out. Changing durationTime would alter the skill's numbers wherever they are read. So the sweep runs as its own coroutine, Use goes straight on to the sound and the timer as today, and a remark beside durationTime explains why it is still 0.

That choice has a consequence for cleanup. Use calls EndSkill right after DurationTimer, and with a duration of 0 the wave will usually still be moving then. If EndSkill stopped the wave, most zombies would never be reached. The stop therefore belongs in Cancel and StopSkill, next to their calls to the base class, and Use gets a short remark so nobody moves it later. Stopping there matters, because a leftover sweep pushing zombies after the skill has been called off would be a new bug.

A second use while a wave is running is rare but may be possible when the Lotion branch lets the skill come back early. PushZombie begins by stopping the previous wave and clearing its targets, then picks afresh. Zombies the old front had not reached are picked again if they are still alive and below -4, so they get the new push instead of two. The particle effect is likewise switched off and on at each use, so picture and effect stay in step. I prefer this to tracking several waves at once.

I keep the coroutine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, so only this sweep is stopped and the timers are not touched. If a wave has a single target, the sweep finishes inside StartCoroutine and clears waveRoutine itself; the field is assigned before the start, so it correctly ends up null. With no targets no coroutine starts at all. Time.deltaTime drives the front, so a zero time scale freezes the wave. Player fetches this component and adds it to its skill list, and the battle host refers to the type; neither is affected, since the public methods keep their signatures.

A test should put zombies at known depths and pin down the order: lowest z in the first frame, the others later, nothing at or above -4, and exactly one push each with the distance that held at use. It should also cover a zombie that dies before the front arrives, one that enters the range after use, a level-up mid-wave, and Cancel and StopSkill halfway through, after which no further push may happen. Finally, the duration timer should begin in the same frame as the use, whether or not there are any targets.

@@ -1,6 +1,7 @@
 /*
- * Restarts a push particle effect and, once at use, pushes back every living zombie whose local z
- * is below a threshold by a distance that grows with level. With zero duration the run timer ends
+ * Restarts a push particle effect and, at use, picks every living zombie whose local z is below a
+ * threshold. A wave then sweeps over them from the lowest z upwards and pushes each back once, by
+ * a distance that grows with level. With zero duration the run timer ends
  * at once or after one tick, and the cooldown then starts unless Lotion items skip it.
  * CalculationSkill, run in Awake and LevelUP, sets shockWave_distance, which PushZombie reads.
  */
@@ -11,10 +12,20 @@
 
 public class Skill_ShockWave : Skill
 {
+    /// <summary>Only zombies with local z below this are pushed; the wave ends here.</summary>
+    private const float waveLimitZ = -4f;
+    /// <summary>Local z units the wave front covers per second.</summary>
+    private const float waveSpeed = 12f;
+
+    /// <summary>Zombies picked at use that the wave front has not reached yet.</summary>
+    private readonly List<Zombie> waveTargets = new List<Zombie>();
+    private IEnumerator waveRoutine;
+
     protected override void Awake()
     {
         skillType = en_skill.t_Shockwave;
         //지속시간
+        // The wave sweeps in its own coroutine and is not part of the duration.
         durationTime = 0;
         //샤용후 제한시간
         coolTime = 180f;
@@ -69,8 +80,8 @@
         Singleton<EffectPool>.GetInstance.push.gameObject.SetActive(false);
         Singleton<EffectPool>.GetInstance.push.gameObject.SetActive(true);
         Singleton<EffectPool>.GetInstance.push.GetComponent<ParticleSystem>().Play();
-        // The push is applied in this frame, before any waiting, so zombies that spawn later are
-        // not pushed.
+        // The targets are picked in this frame, before any waiting, so zombies that spawn later
+        // are not pushed. The sweep runs on its own and does not hold up the timers below.
         PushZombie();
 
         //사운드
@@ -79,6 +90,7 @@
         // 스킬 종료까지의 시간
         yield return StartCoroutine(DurationTimer());
 
+        // The wave is usually still moving here, so EndSkill must not stop it.
         EndSkill();
 
         if (Singleton<Player>.GetInstance.zwCount.ContainsKey(en_zwHousehold.Lotion.ToString()))
@@ -92,21 +104,69 @@
         else yield return StartCoroutine(CoolTimer());
     }
 
+    /// <summary>Picks the zombies in reach and starts a wave over them.</summary>
     private void PushZombie()
     {
+        StopWave();
+
+        float startZ = waveLimitZ;
         List<Zombie> list = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo;
         for (int i = 0; i < list.Count; i++)
         {
             // Zombies in the die state are skipped so they are not moved.
-            if (list[i].zombieState != en_zombieAnimation.die)
+            if (list[i].zombieState == en_zombieAnimation.die) continue;
+
+            float z = list[i].transform.localPosition.z;
+            if (z < waveLimitZ)
             {
-                // Only zombies with local z below -4 are pushed.
-                if (list[i].transform.localPosition.z < -4f)
-                {
-                    list[i].PushBackZombie(shockWave_distance);
-                }
+                waveTargets.Add(list[i]);
+                startZ = Mathf.Min(startZ, z);
             }
         }
+
+        if (waveTargets.Count == 0) return;
+
+        // The distance is fixed here so a level-up cannot change a wave under way.
+        waveRoutine = SweepWave(startZ, shockWave_distance);
+        StartCoroutine(waveRoutine);
+    }
+
+    /// <summary>Moves the wave front from startZ up to waveLimitZ.</summary>
+    private IEnumerator SweepWave(float frontZ, float distance)
+    {
+        PushReached(frontZ, distance);
+        while (waveTargets.Count > 0 && frontZ < waveLimitZ)
+        {
+            yield return null;
+            frontZ = Mathf.Min(frontZ + waveSpeed * Time.deltaTime, waveLimitZ);
+            PushReached(frontZ, distance);
+        }
+        waveTargets.Clear();
+        waveRoutine = null;
+    }
+
+    /// <summary>Pushes the targets the wave front has reached, each only once.</summary>
+    private void PushReached(float frontZ, float distance)
+    {
+        List<Zombie> list = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo;
+        for (int i = waveTargets.Count - 1; i >= 0; i--)
+        {
+            Zombie target = waveTargets[i];
+            // A target may die or leave the stage before the front arrives.
+            bool isGone = target == null || !list.Contains(target) || target.zombieState == en_zombieAnimation.die;
+            if (!isGone && target.transform.localPosition.z > frontZ) continue;
+
+            waveTargets.RemoveAt(i);
+            if (!isGone) target.PushBackZombie(distance);
+        }
+    }
+
+    /// <summary>Ends a wave under way; targets not reached yet are not pushed.</summary>
+    private void StopWave()
+    {
+        if (waveRoutine != null) StopCoroutine(waveRoutine);
+        waveRoutine = null;
+        waveTargets.Clear();
     }
 
    
@@ -118,11 +178,13 @@
     public override void Cancel()
     {
         EndSkill();
+        StopWave();
         base.Cancel();
     }
     public override void StopSkill()
     {
         EndSkill();
+        StopWave();
         base.StopSkill();
     }
 }
